When the stored SharePoint access token has expired, TestConnection gets new tokens and then returns as if the test had passed, although nothing has been asked of the site with the new token. A refreshed token that the site still rejects, or one without enough rights, therefore counts as a working connection, and the failure only appears later in the middle of a file operation. TestConnection should return normally only when the site has really answered. One refresh per call is enough: if the site still refuses, that error should reach the caller. Refreshed tokens stay stored even then, and other web errors propagate as today.

TestConnection queues a load of the web's lists and executes it. If that throws a WebException whose response is an HttpWebResponse with status Unauthorized, it calls RefreshToken and falls out of the catch block. Every other WebException is rethrown. So there are two ways for the method to return normally: the query succeeded, or the query failed with a 401 and the token endpoint handed out something new. Only the first of these says anything about the site.

The cause is a deliberate shortcut, since the comment in the catch block states that the failed query is not run again and that callers go on with the new context. That treats a successful answer from the token endpoint as proof that the site will accept the token. These are separate questions: the token endpoint can issue an access token for a client that has lost its permission on this site, or for a site address that is wrong in the settings. A method named TestConnection should not answer yes in those cases.

Take a stored access token that has expired and a refresh token that still works, but a site that refuses the new access token as well. Under the present lines the first ExecuteQuery fails with 401, RefreshToken stores the new values and installs a new context, and TestConnection returns. Under the new lines the same steps happen, then the list query goes out on the new context, fails with 401, and that WebException leaves TestConnection. If the site answers the second query with 403 instead, today's result is again a normal return, and the new result is a WebException carrying the 403.

The good case changes less. With an expired token and a refresh that the site accepts, both versions return normally. The difference is one more query, and the state left behind: today the new context has never loaded Web.Lists, whereas after a plain success the context has. Once the query is repeated, both successful paths leave a context on which the lists are loaded, so a caller no longer gets a subtly different object depending on whether the token happened to be stale.

The file provider calls conn.TestConnection() and works through conn.ClientContext for files, folders and lists, so it depends on this method to tell it whether the connection is usable. A refused token probably surfaces there at the first real ExecuteQuery, where it looks like a problem with a particular path and not with the credentials. Nothing in how the provider calls the method has to change, because the signature stays as it is and WebException is already something TestConnection can throw.

I want the second attempt to be exactly the same query as the first, so I move the load and the execute into a small private method and call it twice. That method must read the ClientContext field each time it runs. RefreshToken ends in SetContext, which replaces the field, and a context taken earlier keeps the old token. Holding the context in a local variable across the refresh would repeat the query with the very token that was just refused. The load has to be queued again as well, since the request queued on the old context does not move to the new one.

The alternative would be a loop that goes on until the query succeeds, or a recursive call to TestConnection after the refresh. I reject both. If the site keeps answering 401 to fresh tokens, either would call the token endpoint over and over and never report anything. Placing the second query inside the catch block bounds it naturally: an exception thrown there is not caught by the same try, so there is one refresh and at most two queries per call.

With the second query in the catch block, the nested if and else with its bare throw becomes harder to follow than the rule it expresses. I turn the condition into an exception filter backed by a private predicate with the same test on the response type and the status code. An error that does not match, such as a 500 or a WebException with no HTTP response at all, never enters the handler and propagates as the same exception it does today.

There is one ordering question: RefreshToken writes the new tokens into ConnectInfo before the site has seen them. I keep that order. A token endpoint may retire the old refresh token when it issues a new one, so rolling back after a failed second query could leave the settings with a refresh token that no longer works. A comment should say so, because once a failure can follow the refresh, restoring the old values starts to look tempting. The comments that describe the skipped query also become false and need to be rewritten.

A test should pin down four cases: success on the first query with no refresh; 401 followed by success, with two queries and one refresh; 401 twice, where the second exception reaches the caller and the new tokens remain in ConnectInfo; and a non-401 error, which must propagate without any refresh. The context and the token provider are used directly here, so such a test probably needs a local HTTP endpoint playing both the site and the token service. The cost at run time is one extra small query, and only when a token has just been refreshed.

@@ -3,7 +3,9 @@
  * each request. The constructor and RefreshToken both go through SetContext, which works out the
  * site's server-relative path and builds a new context, so a context taken earlier keeps the old
  * token. TestConnection runs a small list query. On a 401 it gets new tokens from the token
- * endpoint and replaces the context; any other web error propagates.
+ * endpoint, replaces the context and runs the query once more on the new one, so a normal return
+ * always means that the site has answered. Any other web error, and any error of the second
+ * query, propagates.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 
     public class FSConnectionSharepoint : FSConnectionBase
     {
+        // Replaced whenever the tokens are refreshed, which TestConnection may do. Read it again
+        // after such a call instead of keeping a reference from before.
         public ClientContext ClientContext;
         public string SiteResourceUrl;
 
@@ -31,24 +35,34 @@
         {
             try
             {
-                ClientContext.Load(ClientContext.Web, a => a.Lists);
-                ClientContext.ExecuteQuery();
+                RunTestQuery();
             }
-            catch (WebException ex)
+            catch (WebException ex) when (IsUnauthorized(ex))
             {
-                if (ex.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // The failed query is not run again; callers go on with the new ClientContext
-                    // that SetContext installs.
-                    RefreshToken();
-                }
-                else
-                {
-                    throw;
-                }
-
+                RefreshToken();
+                // New tokens alone do not prove that the site accepts them, so the query is
+                // repeated. An error thrown here is not caught again: there is one refresh per
+                // call, and a second refusal goes to the caller.
+                RunTestQuery();
             }
         }
+
+        // Reads the ClientContext field on every call, so that a run after RefreshToken uses the
+        // new context. The load is queued each time because a new context starts without it.
+        private void RunTestQuery()
+        {
+            ClientContext.Load(ClientContext.Web, a => a.Lists);
+            ClientContext.ExecuteQuery();
+        }
+
+        private static bool IsUnauthorized(WebException ex)
+        {
+            return ex.Response is HttpWebResponse response
+                && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        // Gets new tokens and installs a new context, but does not contact the site itself.
+        // TestConnection does that afterwards.
         public void RefreshToken()
         {
             var responseToken = APITokenProvider.AuthenticateByRefreshToken(new OAuthTokenParam
@@ -61,11 +75,16 @@
             }, ConnectInfo.Authentication.RefreshToken);
             // The new tokens are written back into the shared ConnectInfo, so code that reads the
             // token from there later, such as the raw REST download, sees the refreshed value.
+            // They stay there even if the site then refuses the new access token: the token
+            // endpoint may have retired the old refresh token, so it must not be restored.
             ConnectInfo.Authentication.RefreshToken = responseToken.RefreshToken.Value;
             ConnectInfo.Authentication.AccessToken = responseToken.AccessToken.Value;
             ConnectInfo.Authentication.ExpiresAt = responseToken.ExpiresIn.ToString();
             SetContext(ConnectInfo);
         }
+
+        // Requests queued on the previous context are not carried over to the new one; whoever
+        // still needs them has to queue them again.
         public void SetContext(FtpConnectInfo info)
         {
             var uri = new Uri(info.Authentication.SiteUrl);
